When random placement gives up after its tries, it returns false and leaves the last spot it tried in x and y. That spot is arbitrary. It may sit almost on top of an existing system, even when an earlier try landed much farther from its neighbours. A caller that places the system anyway, rather than dropping it, ends up with needless overlaps in crowded quadrants. On failure, random placement should instead hand back the least crowded spot it tried: the one whose nearest system is farthest away. It should still report failure as it does now.

Today `RandomPlacementStrategy.TryGetNext` loops up to `MaxTries` (50) times. Each time it draws x and y from `_rand.Next(QuadrantMap.Width)` and `_rand.Next(QuadrantMap.Height)` and asks `IsTooClose(x, y)`. If every try fails, the loop ends with x and y set to whatever the 50th draw was, and the doc comment says exactly that. The return value correctly signals failure. The coordinates, though, carry no information: they are simply the last draw. Any earlier draw may have been much better. The weakness is not that placement can fail; in a dense quadrant it has to. It is that the fallback spot is chosen by accident.

To choose a better fallback, the strategy needs to know how close each candidate is, not just whether it is too close. `IsTooClose(x, y, dist)` already computes the squared distance to each system the quad tree returns until it finds one that is too close, but it throws that information away and answers only yes or no. I will move the query and the loop into a new protected helper, `NearestDistanceSquared(x, y, dist)`. It returns the smallest squared distance among the items in the query square, or `int.MaxValue` when the square is empty. `IsTooClose` then becomes `NearestDistanceSquared(x, y, dist) < dist * dist`.

That is equivalent to the current loop. The loop returns true exactly when some distSq is below `minDistSquared`, and that holds exactly when the minimum is below it. With dist 0 the minimum can be 0 at most, and 0 is not below 0, so both versions say false. The only cost is losing the early exit, which is negligible for a query square this small. The worked example in the comment (dist 3 at (10,10), a system at (13,10) passing with 9 and one at (12,12) failing with 8) still holds word for word. I keep the comment beside `IsTooClose` and note that the helper builds the square.

Every subclass, including the cluster, diffuse, grid and spiral strategies, calls `IsTooClose` with either two or three arguments. Keeping both overloads with the same meaning means none of them notices anything. I do not add a second ranking method for them; this change is about the random fallback only.

The helper's result needs one subtlety stated. The quad tree query is a square, so a system in a corner of the square can be up to √2·dist away while a nearer system outside the square could never exist below dist. For any candidate that fails, the nearest value is below dist², so every system that close lies inside the square and the value is the true nearest-neighbour distance. Comparing failed candidates against each other is therefore exact. I only rank failed candidates, and a passing one ends the loop anyway.

In `TryGetNext` I track `bestX`, `bestY` and `bestNearest`, starting `bestNearest` at -1 so the first failed try is always recorded. A later try replaces it only when its nearest distance is strictly larger, so on a tie the earliest try wins. After the loop, if `isProblem` is still true, x and y are overwritten with the best spot and the method returns false as before. If a try succeeds, x and y are that try, unchanged from today.

An example: minDist 3, one system at (10,10), and suppose the tries include (12,11) with distSq 5 and, last of all, (11,10) with distSq 1. Today the method returns false with (11,10). With the change it returns false with (12,11). A quadrant where the first draw is free behaves identically under both versions: it returns true with that draw.

A test should use a stub tree or a seeded layout where all 50 draws collide, and check that the returned point maximises the nearest distance among the draws. It should also confirm that `IsTooClose` gives the same answers as before at the boundary of 9 versus 8 for dist 3, and that success still returns the drawn point. The doc comment on `TryGetNext` has to change, because "the last spot still in x and y" would become false.

@@ -50,23 +50,32 @@
 
 		protected bool IsTooClose(int x, int y, int dist)
 		{
-			// The query square is centred on the point with side 2*dist+1; with dist 3 at (10,10)
-			// it spans 7 to 13 on each axis. A system at (13,10) has distSq 9, which is not below
-			// 9, so it passes, while one at (12,12) has 8 and is too close.
+			// NearestDistanceSquared queries a square centred on the point with side 2*dist+1; with
+			// dist 3 at (10,10) it spans 7 to 13 on each axis. A system at (13,10) has distSq 9,
+			// which is not below 9, so it passes, while one at (12,12) has 8 and is too close.
+			return NearestDistanceSquared(x, y, dist) < dist * dist;
+		}
+
+		/// <summary>
+		/// Returns the smallest squared distance from (x, y) to any system in the square of
+		/// half-width dist around it, or int.MaxValue if that square is empty. Every system nearer
+		/// than dist lies in the square, so any result below dist * dist is the exact nearest one.
+		/// </summary>
+		protected int NearestDistanceSquared(int x, int y, int dist)
+		{
 			QuadTreeMemberCollection items = _tree.Find(new CartRect(x - dist, y - dist, dist * 2 + 1, dist * 2 + 1));
 
-			// And make sure the new system isn't too close
-			int minDistSquared = dist * dist;
+			int nearest = int.MaxValue;
 			for (int i = 0; i < items.Count; i++)
 			{
 				int dx = items[i].X - x;
 				int dy = items[i].Y - y;
 
 				int distSq = (dx * dx + dy * dy);
-				if (distSq < minDistSquared)	// Too close
-					return true;
+				if (distSq < nearest)
+					nearest = distSq;
 			}
-			return false;
+			return nearest;
 		}
 
 		public abstract bool TryGetNext(out int x, out int y);
@@ -82,11 +91,14 @@
 		}
 
 		/// <summary>
-		/// Tries up to 50 random spots; if all are too close it returns false with the last spot
-		/// still in x and y.
+		/// Tries up to 50 random spots; if all are too close it returns false with the least
+		/// crowded spot tried (the one whose nearest system is farthest away) in x and y.
 		/// </summary>
 		public override bool TryGetNext(out int x, out int y)
 		{
+			int minDistSquared = _minDist * _minDist;
+			int bestX = 0, bestY = 0;
+			int bestNearest = -1;
 			int tries = 0;
 			bool isProblem;
 			do
@@ -96,9 +108,22 @@
 
 				tries++;
 
-				isProblem = IsTooClose(x, y);
+				int nearest = NearestDistanceSquared(x, y, _minDist);
+				isProblem = nearest < minDistSquared;
+				if (isProblem && nearest > bestNearest)
+				{
+					bestX = x;
+					bestY = y;
+					bestNearest = nearest;
+				}
 			} while (isProblem && tries < MaxTries);
 
+			if (isProblem)
+			{
+				// Every try was too close; hand back the least crowded one rather than the last
+				x = bestX;
+				y = bestY;
+			}
 			return !isProblem;
 		}
 	}
